The level meter follows the bound level exactly: every new value snaps the bar to that height, and nothing records recent peaks. With a level source that updates in steps, the bar jumps and flickers, and short peaks are gone before anyone sees them. The meter should behave like a proper VU meter. It should rise at once, fall back at a configurable rate, and hold the highest recent level for a configurable time so a skin can draw a peak marker. With no settings, the meter must behave exactly as it does today.

Today everything happens in the static ValueChanged callback. It caps BarValue at 0.999 and multiplies vu.ActualHeight by BarValue. It then sets valueRect.Height to the rest of the height, because valueRect covers the unlit part of the meter. VuControl_LayoutUpdated runs the same callback with an empty DependencyPropertyChangedEventArgs so the bar is redrawn once ActualHeight is known. So the drawn height always comes from the last value that was set. The control has no state of its own between updates. That is why there is no falloff and no peak memory.

The level reaches the meter by data binding. The output cluster binds VuControl.ValueProperty to an entry of the unit's OutputLevels. Those levels probably arrive in discrete steps, so a quiet sample between two loud ones drops the bar all the way and brings it back. The cure is to keep a displayed level apart from BarValue. It rises at once, and it falls toward BarValue at a set rate when BarValue falls.

I add three dependency properties. Falloff is the fall rate in full scale per second. PeakHold is the number of seconds a peak stays before it drops. PeakValue is read-only and holds the peak level. Both settings default to 0.0. At 0 the meter takes BarValue at once and the peak follows the bar, so existing skins that set neither property keep today's behaviour. PeakValue is registered with RegisterReadOnly and a private DependencyPropertyKey. A skin can bind a marker to it, but only the control writes it. I add no marker element to the skin myself. The XAML layout belongs to the skin, and a read-only property is the clean way to give it the value.

BarValue keeps its registered name, its type and its ValueProperty field. The binding in the output cluster still compiles and still feeds the same value. The 0.999 cap and its comment stay as they are. The cap still keeps the drawn level below full scale, because the displayed level never goes above a BarValue that has already been capped.

The falling has to run while no new value arrives. A callback that only fires on change cannot do that. So the control gets a DispatcherTimer, which needs System.Windows.Threading. It runs on the UI thread, so the tick handler can touch valueRect and the dependency properties directly. I create it in the constructor before InitializeComponent, with a 30 ms interval. That order makes the timer exist even if markup sets BarValue while the control is being built. The timer runs only while something is moving. StartFalloff starts it when the displayed level is above BarValue or the peak is above the displayed level. The tick stops it again once both have settled. An idle meter costs nothing, and no timer is left running to keep the control alive for good.

The tick measures real elapsed time against lastTick, not a fixed step per tick. A slow dispatcher then still gives the right fall rate. The displayed level drops by Falloff times the elapsed seconds and never below BarValue. If Falloff is set to 0 or less while the bar is still falling, the displayed level jumps straight to BarValue. Otherwise the timer would never settle and would run forever. The peak drops to the displayed level once PeakHold seconds have passed since peakTime, or at once when PeakHold is 0 or less.

The callback now does the bookkeeping. When BarValue is at least the displayed level, or Falloff is not positive, the displayed level takes BarValue. When BarValue is at least PeakValue, the peak takes it and peakTime is reset. With no hold, a peak above the displayed level is pulled down to it. The callback then redraws and starts the timer if needed.

The cap sets BarValue from inside its own callback, so the callback runs twice for a value above 0.999. Both runs see 0.999. They set the same displayed level and the same peak, and at most move peakTime forward by a moment. The nested run is harmless, and I leave that part alone.

Drawing moves into one instance method, UpdateBar. It does what the old tail of ValueChanged did, with the displayed level in place of BarValue. The valueRect comment moves with it and now speaks of the displayed level. VuControl_LayoutUpdated now calls UpdateBar instead of running the whole callback with empty event args. A layout pass should only redraw. It should not count as a new level and reset peak timing on every pass. Its comment about ActualHeight stays true. I also change the summary of ValueChanged, because it now tracks the peak and falloff as well as adjusting the height.

Here is one example with a meter 200 high, Falloff 1.5 and PeakHold 0. BarValue goes from 0.8 to 0.2. Under the present lines valueRect goes from 40 to 160 at once. Under the new lines it stays at 40 when 0.2 arrives, because the displayed level is still 0.8. After 0.2 s of ticks the level is 0.5 and valueRect is 100. By 0.4 s it reaches 0.2 and valueRect is 160. The peak follows the displayed level down, because there is no hold. Both settle and the timer stops.

Now the same drop with Falloff 0 and PeakHold 1. valueRect goes to 160 at once, exactly as today. PeakValue stays at 0.8 for one second, because the timer was started for the pending hold. Then it drops to 0.2 and the timer stops. With both settings at their default of 0, the 0.8 to 0.2 drop gives exactly the old heights, and PeakValue just follows BarValue.

There are a few edge cases. A negative BarValue was passed through before and still is. The displayed level takes it, and the peak drops to it as well once any hold has passed, as with any lower value. That case needs no new handling. A new value above the falling displayed level snaps the bar up at once, and the running timer goes on from there. No second timer is started, because StartFalloff checks IsEnabled. Before layout vu.ActualHeight is 0, so UpdateBar gives a height of 0, as the old code did. The layout pass then redraws from the stored displayed level.

A test should check four things. With default settings, valueRect.Height after each BarValue change equals the old formula. With a positive Falloff, the displayed level never goes below BarValue, and it reaches BarValue and stops the timer. PeakValue rises at once, holds for PeakHold seconds, and then drops to the displayed level. Values above 0.999 still end up as 0.999 in BarValue and in PeakValue. Layout passes must leave peakTime untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 #pragma warning disable 1591
 
@@ -35,6 +36,37 @@
             DependencyProperty.Register("Band", typeof(int), typeof(VuControl));
 
         /// <summary>
+        /// Rate at which the bar falls back, in full scale per second (0 = no falloff)
+        /// </summary>
+        public static readonly DependencyProperty FalloffProperty =
+            DependencyProperty.Register("Falloff", typeof(double), typeof(VuControl),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Seconds the peak level is held before it drops to the bar (0 = no hold)
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldProperty =
+            DependencyProperty.Register("PeakHold", typeof(double), typeof(VuControl),
+                new PropertyMetadata(0.0));
+
+        private static readonly DependencyPropertyKey PeakValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("PeakValue", typeof(double), typeof(VuControl),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Held peak level, for skins that draw a peak marker
+        /// </summary>
+        public static readonly DependencyProperty PeakValueProperty = PeakValuePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Level currently drawn by the bar, trails BarValue while falling
+        /// </summary>
+        private double displayValue;
+        private DateTime peakTime;
+        private DateTime lastTick;
+        private readonly DispatcherTimer falloffTimer;
+
+        /// <summary>
         /// VU Displayvalue
         /// </summary>
         public double BarValue {
@@ -83,16 +115,56 @@
         }
 
         /// <summary>
+        /// Falloff rate in full scale per second
+        /// </summary>
+        public double Falloff {
+            get {
+                return (double)GetValue(FalloffProperty);
+            }
+            set {
+                SetValue(FalloffProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Peak hold time in seconds
+        /// </summary>
+        public double PeakHold {
+            get {
+                return (double)GetValue(PeakHoldProperty);
+            }
+            set {
+                SetValue(PeakHoldProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Held peak level
+        /// </summary>
+        public double PeakValue {
+            get {
+                return (double)GetValue(PeakValueProperty);
+            }
+            private set {
+                SetValue(PeakValuePropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VuControl() {
+            // Created first, so values set while the markup loads can already start it.
+            falloffTimer = new DispatcherTimer();
+            falloffTimer.Interval = TimeSpan.FromMilliseconds(30);
+            falloffTimer.Tick += falloffTimer_Tick;
             InitializeComponent();
             // The meter starts on the first band.
             Band = 0;
         }
 
         /// <summary>
-        /// Adjust height of display container according to meter value
+        /// Track meter value, peak and falloff and adjust height of display container
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -105,10 +177,61 @@
                 meter.BarValue = 0.999;
             }
 
-            double newHeight = meter.vu.ActualHeight * meter.BarValue;
-            // valueRect covers the unlit part of the meter, e.g. a 200 high meter at 0.25 gets a
-            // 150 high valueRect.
-            meter.valueRect.Height = meter.vu.ActualHeight - newHeight;
+            DateTime now = DateTime.Now;
+            double value = meter.BarValue;
+            // Rising levels show at once; falling levels only when no falloff is set.
+            if(value >= meter.displayValue || meter.Falloff <= 0) {
+                meter.displayValue = value;
+            }
+            if(value >= meter.PeakValue) {
+                meter.PeakValue = value;
+                meter.peakTime = now;
+            } else if(meter.PeakHold <= 0 && meter.PeakValue > meter.displayValue) {
+                meter.PeakValue = meter.displayValue;
+            }
+            meter.UpdateBar();
+            meter.StartFalloff(now);
+        }
+
+        /// <summary>
+        /// Set the height of the display container from the displayed level
+        /// </summary>
+        private void UpdateBar() {
+            double newHeight = vu.ActualHeight * displayValue;
+            // valueRect covers the unlit part of the meter, e.g. a 200 high meter at a displayed
+            // level of 0.25 gets a 150 high valueRect.
+            valueRect.Height = vu.ActualHeight - newHeight;
+        }
+
+        /// <summary>
+        /// Start the falloff timer while the bar or the peak still has to drop
+        /// </summary>
+        private void StartFalloff(DateTime now) {
+            if(!falloffTimer.IsEnabled && (displayValue > BarValue || PeakValue > displayValue)) {
+                lastTick = now;
+                falloffTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Let the bar fall toward the meter value and release the peak after the hold time
+        /// </summary>
+        private void falloffTimer_Tick(object sender, EventArgs e) {
+            DateTime now = DateTime.Now;
+            double elapsed = (now - lastTick).TotalSeconds;
+            lastTick = now;
+
+            if(displayValue > BarValue) {
+                displayValue = Falloff > 0 ? Math.Max(BarValue, displayValue - Falloff * elapsed) : BarValue;
+            }
+            if(PeakValue > displayValue && (PeakHold <= 0 || (now - peakTime).TotalSeconds >= PeakHold)) {
+                PeakValue = displayValue;
+            }
+            UpdateBar();
+
+            if(displayValue <= BarValue && PeakValue <= displayValue) {
+                falloffTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -125,7 +248,7 @@
         private void VuControl_LayoutUpdated(object sender, EventArgs e) {
             // Recomputes the bar height after layout, because ActualHeight is only known once
             // layout has run.
-            ValueChanged(this, new DependencyPropertyChangedEventArgs());
+            UpdateBar();
         }
     }
 }
